Killing certain enemies gets a joke: the shuriken thrower in black and the chef each have a line for when they die. Slipping past the same enemies gets silence, so a player who goes for mercy misses the humour that a fighter hears. Give those two a remark when they are spared, with enough variety that passing two of the same kind in a row does not repeat a line. Sumos still never count as spared and stay quiet. Individual enemy kinds should also be able to supply their own remarks for either outcome, or none. Existing death remarks stay as they are.

Today the only talking happens in Die. It tests whether the enemy is an EnemyBlack or an EnemyChef and passes a fixed string to Quip; every other kind dies without a remark. The matching moment for mercy is in Update, where the player's X moves past X + Width while the enemy can still collide. That branch sets wasJumped and goes on to the trophy condition, but it says nothing, whichever enemy it is.

The event I need therefore already exists, and it fires only once, because the branch requires wasJumped to be false and sets it straight away. I don't need a second distance check or a new flag. What is missing is a source of text for that moment and a call that speaks it. The natural place for the call is right after wasJumped is set.

I could simply add two more type tests with literals in Update, copying what Die does. That would spread the same knowledge over two methods, and any enemy kind wanting its own line would have to be added to both chains. KilledPlayer is already an empty virtual hook that a kind can fill in, so overridable members fit the class. I make DeathQuip and SpareQuips protected virtual properties: the base keeps the answers for the two kinds that have lines now, and a subclass can override either one. Moving the two existing lines into their own files would be tidier still, but it touches other classes and isn't needed for this.

The two properties differ in shape on purpose. Death has one line per kind today and that must not change, so DeathQuip returns a single string, or null for silence. Being passed is probably a much more common event than being killed, since a player can run by one enemy after another, and a single line would wear thin. SpareQuips returns an array and SaySpareQuip takes its entries in turn. Null means silence there too, and I treat an empty array the same way, because otherwise the remainder by Length would divide by zero.

The turn counter has to be static. If each enemy object kept its own, two different black enemies in the same stretch would both start at the first line, which is exactly the repetition I want to avoid. One shared counter, advanced only when something is actually said, guarantees that two spared enemies of the same kind in succession get different lines. The cost is that a strict alternation of black and chef gives each kind the same line every time. A counter per kind would cure that, but it needs a lookup keyed by type, which is too much machinery for a joke.

Take an EnemyBlack at X 100 with Width 16. With the player at X 116 the comparison with 116 is not strictly greater, so nothing happens, now or later. At X 117 the branch runs. Under the present lines wasJumped becomes true and no remark is made. Under the new ones, with the counter at 0, Quip also receives "Keep both shurikens, I'm just passing through!" and the counter becomes 1. If the next spared enemy is another EnemyBlack, index 1 gives "Two shurikens and you still missed?". A chef in that position would get "Smells good, but I can't stay." instead.

For the killing side, an EnemyChef still yields "I guess lunch is out of the question?" and an EnemyBlack still yields "Two shurikens? That's not fair!", both before the enemy is removed and the EnemyDie sound plays. Any other kind gets null from DeathQuip, so Quip isn't called, just as now. Die clears CollisionEnabled first, and the passing branch requires it, so an enemy killed before being passed can't go on to make a spared remark. An enemy that is passed and then killed may produce both, which is reasonable.

The sumo needs care. The comment says it never counts as spared, and the trophy condition already excludes it. SpareQuips returns null for a sumo anyway, but I still guard the call with the same type test, so that an override in some sumo variant can't make it speak for a mercy that doesn't count. I leave the DoTrophies condition out of the remark, because the lines in Die don't depend on it either.

The remark comes before the trophy handling. If that handling puts its own message on screen, it probably matters more than the joke, and this order lets it have the last word. How Quip treats two messages close together still has to be checked. So does EnemyChef's own Update override: the chef's remark depends on that override reaching the base Update.

A test should pin down the boundary at X + Width, a single remark however many updates follow, different lines for two black enemies in a row, silence for a sumo, and no spared remark after Die. It should also check that the two death strings reach Quip unchanged, and that a kind returning null or an empty array stays silent without throwing.

@@ -2,7 +2,8 @@
  * Base for pooled room enemies: it keeps links to the neighbouring room objects, reports whether
  * the enemy blocks high or low attacks, and marks the enemy as spared once the player gets past
  * it. Die turns off collision, removes the enemy, bursts its mask into pixel particles and zeroes
- * the Pacifist trophy count, while Initialize puts the enemy on the floor at rest.
+ * the Pacifist trophy count, while Initialize puts the enemy on the floor at rest. DeathQuip and
+ * SpareQuips supply the remarks made when the enemy is killed or spared.
  */
 using PixelEngine;
 
@@ -36,16 +37,48 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// The remark made when this enemy is killed, or null for none.
+		/// </summary>
+		protected virtual string DeathQuip
+		{
+			get
+			{
+				if (this is EnemyBlack)
+					return "Two shurikens? That's not fair!";
+				if (this is EnemyChef)
+					return "I guess lunch is out of the question?";
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The remarks to choose from when this enemy is spared, or null for none. They are used in
+		/// turn, so give at least two to avoid repeats.
+		/// </summary>
+		protected virtual string[] SpareQuips
+		{
+			get
+			{
+				if (this is EnemyBlack)
+					return blackSpareQuips;
+				if (this is EnemyChef)
+					return chefSpareQuips;
+
+				return null;
+			}
+		}
+
 		public virtual void SetRoom(Room room){}
 		
 		public virtual void Die()
 		{
 			CollisionEnabled = false;
 
-			if (this is EnemyBlack)
-				KungFuGame.Instance.Quip("Two shurikens? That's not fair!");
-			else if (this is EnemyChef)
-				KungFuGame.Instance.Quip("I guess lunch is out of the question?");
+			string quip = DeathQuip;
+			if (quip != null)
+				KungFuGame.Instance.Quip(quip);
 
 			PixGame.Instance.RemoveObject(this);
 			PixGame.Instance.PlaySound("EnemyDie");
@@ -66,6 +99,16 @@
 
 		public virtual void KilledPlayer(){}
 
+		void SaySpareQuip()
+		{
+			string[] quips = SpareQuips;
+			if (quips == null || quips.Length == 0)
+				return;
+
+			KungFuGame.Instance.Quip(quips[spareQuipTurn % quips.Length]);
+			spareQuipTurn++;
+		}
+
 		public virtual bool CheckWeaponCollision(PixEntity entity)
 		{
 			return false;
@@ -81,6 +124,9 @@
 			{
 				wasJumped = true;
 
+				if (!(this is EnemySumo))
+					SaySpareQuip();
+
 				if (!(this is EnemySumo) && KungFuGame.Instance.Player.DoTrophies)
 				{
 					KungFuGame.Instance.BumpTrophy("Pacifist");
@@ -92,5 +138,10 @@
 		bool wasJumped;
 		IRoomObject previousObject;
 		IRoomObject nextObject;
+
+		// Shared by all enemies, so two of the same kind in a row do not repeat a remark.
+		static int spareQuipTurn;
+		static readonly string[] blackSpareQuips = { "Keep both shurikens, I'm just passing through!", "Two shurikens and you still missed?" };
+		static readonly string[] chefSpareQuips = { "Save me a plate!", "Smells good, but I can't stay." };
 	}
 }
